The add-product form accepts values that make no sense for an order line. A price of "-5" is accepted and silently lowers the order total. Text that the number parser treats as not-a-number or infinity, such as "NaN", is also accepted, and the total then shows as NaN. A blank or whitespace-only description is accepted too. The form should reject negative prices, non-finite prices and empty descriptions with a clear message, and put the cursor back in the field that needs correcting. Valid entries should behave exactly as they do now.

In `btnAddProduct_Click` the only validation is `double.TryParse(txtPrice.Text, out price)`. Any text that parses becomes a `Product` and goes into the order. The description is copied straight from `txtDescription.Text` with no check at all. `btnTotal_Click` then adds up `p.Price` for every product in the order. One bad entry therefore spoils the total shown to the user, and probably whatever later reads the order from the session.

There are three concrete weaknesses. First, `TryParse` succeeds for negative numbers, so "-5" adds a product worth minus five. With a 10 product already in the order, `btnTotal_Click` then reports a total of 5. Second, `double.TryParse` also accepts the current culture's not-a-number and infinity symbols, so "NaN" gives a product whose price is NaN. A NaN price makes the whole total NaN, and it stays that way until the session is reset. Third, a description of "" or "   " produces a product with nothing to identify it.

The fix belongs where the input is read, before the product is built. I could try to guard in `btnTotal_Click` by skipping bad prices while summing. That would leave bad products in the order, and the count shown next to the total would not match the sum. Rejecting at entry keeps the order clean for every consumer. I keep the existing message "Price must be a number" for unparsable and non-finite input, because from the user's point of view "NaN" is not a number either. Negative prices get their own message, "Price cannot be negative", so the user knows the value parsed but is not allowed. Zero stays allowed, since a free item is a legitimate order line. The condition is `price < 0`, not `price <= 0`.

The description is trimmed before it is checked and used. A whitespace-only description is then caught by the same emptiness check, and a description with accidental leading or trailing spaces is stored without them. This is the only way valid input changes: "  Widget " is stored as "Widget". That seems right for display, and nothing in this page relies on the surrounding whitespace.

Today the error path only sets `txtMessage.Text`, while the success path moves focus to the description box. For errors the useful focus target is the field that is wrong. I add a small private helper that sets the message and focuses the control it is given, and all three rejection paths use it. It takes a `Control`, because `Focus` is defined there and `System.Web.UI` is already imported, so it works whatever concrete control type the markup declares. It is private, so no other page or markup depends on it. None of the rejection paths touch the session or the order, and they return before `order.addProduct`, so a rejected entry leaves the order exactly as it was. The text boxes keep what the user typed so it can be corrected. That already happens on the existing error path, because the early return skips the clearing code.

Here is how two inputs compare. Price "NaN" with description "Pen": today a product with a NaN price is added and the message reports it as added. After the change the message reads "Price must be a number", focus goes to the price box and the order is unchanged. Price "3.50" with description "   ": today a product with a blank description is added. After the change the message reads "Description is required" and focus goes to the description box. Price "3.50" with description "Pen" behaves exactly as before.

Tests should cover a negative price, the culture's NaN symbol, zero (accepted), a whitespace-only description (rejected) and a padded description (stored trimmed). In each rejected case they should check that `order.NumProducts` is unchanged. Price overflow such as "1e400" should be checked too. Depending on the runtime, `TryParse` either fails or yields infinity, and both routes now end in the same "Price must be a number" message.

The other handlers, `btnTotal_Click`, `btnReset_Click` and `btnReviewOrder_Click`, need no change. Once bad values can no longer enter the order, the total they compute is meaningful again.

@@ -44,12 +44,26 @@
         protected void btnAddProduct_Click(object sender, EventArgs e)
         {
             double price;
-            if (!double.TryParse(txtPrice.Text, out price))
+            if (!double.TryParse(txtPrice.Text, out price)
+                || double.IsNaN(price) || double.IsInfinity(price))
             {
-                txtMessage.Text = "Price must be a number";
+                //reject unparsable text as well as NaN / infinity values,
+                //which would otherwise poison the order total
+                ShowInputError("Price must be a number", txtPrice);
                 return;
             }
-            string descr = txtDescription.Text;
+            if (price < 0)
+            {
+                ShowInputError("Price cannot be negative", txtPrice);
+                return;
+            }
+
+            string descr = txtDescription.Text.Trim();
+            if (descr.Length == 0)
+            {
+                ShowInputError("Description is required", txtDescription);
+                return;
+            }
 
             Product p = new Product(price, descr);
             order.addProduct(p);
@@ -98,5 +112,12 @@
         {
             Response.Redirect("ReviewOrder.aspx");
         }
+
+        private void ShowInputError(string message, Control field)
+        {
+            //show the problem and put the cursor in the field to correct
+            txtMessage.Text = message;
+            field.Focus();
+        }
     }
 }
